Mouse-wheel scrolling in the bestshot list and the detail pane ignores how far the wheel actually moved. Every wheel event scrolls exactly three lines, so a high-resolution wheel or a touchpad that sends many small deltas scrolls far too quickly. A fast flick that arrives as one large delta scrolls no further than a single notch. Scrolling should follow the wheel movement: three lines per full notch, with small movements adding up across events. Each area should keep its own progress, and only this window's handling should scroll these areas, so one gesture never scrolls twice.

Today both wheel handlers go through one private method, Scroll. It looks only at the sign of e.Delta. A positive delta calls LineUp three times and anything else calls LineDown three times. The comment above that branch says it plainly: three lines per event whatever the delta size. A classic mouse sends 120 per notch, and for it this matches the usual Windows feel. Precision touchpads and smooth wheels send many events with deltas such as 10, 20 or 40. Each of those still scrolls three full lines, so a short swipe can jump a long way down the bestshot list. A single event carrying 240 or 360 scrolls only three lines, which drops part of the user's input.

The fix belongs in this window, because only this window decides how far its two areas scroll. I want to keep the existing speed for an ordinary notch, three lines per 120 units, and make everything else proportional to it. Partial deltas should add up until they make a whole notch. For that, each scroll target needs a small piece of state that outlives the event.

One option is to scroll by pixels with ScrollToVerticalOffset and the delta. That changes the unit of scrolling. The bestshot list probably scrolls by item rather than by pixel inside its ListBox template, so a pixel offset could behave differently there than in the detail pane. Keeping LineUp and LineDown as the primitive avoids that, since the window already relies on them. I only need to work out how many of them to call. Another option is to scale the line count straight from the delta without a remainder, for example lines = 3 * delta / 120. For a delta of 40 that gives one line per event, but a delta of 10 rounds to zero on every event and the touchpad never scrolls. A remainder that carries over between events is what makes small deltas work.

So I add a small private nested class that holds the remainder for one target. Its Take method adds a delta and returns the whole notches it now contains. The class uses System.Windows.Input.Mouse.MouseWheelDeltaForOneLine, which is 120, as the size of one notch, so I introduce no magic number of my own. Integer division truncates toward zero, so the part left after subtracting the whole notches keeps the sign of the movement. Scroll then multiplies the absolute notch count by a named constant of three lines and calls LineUp or LineDown that many times. A positive count scrolls up and a negative one scrolls down, which keeps the direction convention the current comment describes.

The two areas must not share a remainder. A partial swipe over the list should not finish a notch in the detail pane. The window therefore keeps two readonly accumulator fields, one per area, next to the existing model field. Each wheel handler passes its own accumulator to Scroll. The lookups stay as they are: GetScrollViewer for the list, and FindChild with the name "DetailScrollViewer" for the pane.

A remainder can go stale. If the user reverses direction, leftover downward movement would eat into the first upward flick, so Take drops the remainder whenever the new delta has the opposite sign. If the wheel rests for a while, a leftover 100 from earlier would make the next tiny nudge scroll a full notch. So Take also compares e.Timestamp with the previous event's timestamp and drops the remainder after more than 500 ms of quiet. The timestamp is an int tick count in milliseconds that can wrap, so I take the difference inside unchecked. A difference that comes out negative simply does not trigger the idle reset, which is harmless.

There is also an interaction with the ScrollViewer's own wheel handling. The handlers run on PreviewMouseWheel and do not mark the event handled, so the bubbling MouseWheel probably still reaches the inner ScrollViewer. That ScrollViewer scrolls by its own fixed amount for every event regardless of delta. Without marking the event handled the accumulation would be pointless, because every small touchpad event would still scroll through that default path. So when a ScrollViewer is found, Scroll sets e.Handled to true, and this window becomes the only place that turns wheel input into scrolling for these two areas. When no ScrollViewer is found, Scroll still returns true and scrolls nothing. It leaves the event alone and also resets the accumulator, so a delta gathered while the target was missing cannot leak into a later event. The return values stay as they are: true when nothing was found, false after handling.

Some existing actions should clear the stored movement. RefreshBtn_Click reloads the list through the model and scrolls it to the top, so any pending partial notch for the list no longer means anything. I reset the list accumulator right after Refresh and before GetScrollViewer. That way the reset happens even though the existing ScrollToTop call has no guard of its own. In the same way, BestshotListBox_SelectionChanged makes the model replace the detail display, so the detail accumulator is reset there, after ShowBestshotDetailInfo. Neither change alters what the model is asked to do or the order it is asked in.

Here are some concrete values. A classic notch of 120 gives one notch today and three LineUp calls, and it gives exactly the same now. A delta of −120 still gives three LineDown calls. A touchpad sending three events of 40 upward scrolls nine lines today, three per event. Under the new code the first two events return zero notches and leave remainders of 40 and 80. The third brings the remainder to 120 and yields one notch, so three lines in total. A single event of 360 scrolls three lines today and nine lines now. A delta of −200 gives −1 notch, three lines down, and keeps −80 for a follow-up within the idle window.

One edge case changes on purpose. A delta of exactly zero used to fall into the else branch and scroll down three lines. Now it produces zero notches and does nothing, which is the only sensible reading of no movement. Windows does not normally send zero-delta wheel messages, so this should not matter in practice. If the remainder after a reversal reset plus the new delta lands on an exact multiple of 120, the remainder goes back to zero, so there is no drift.

Comments need updating where they would otherwise be wrong. The file header says the handlers scroll three lines per event; it now says three lines per notch with partial deltas accumulated. The Japanese summary of Scroll says "3行スクロールする" and becomes per notch, and it gains a param entry for the new accumulator argument. The comment about returning true when no ScrollViewer is found stays true, but it now also mentions the reset. The old comment about three lines whatever the delta size is replaced, since it no longer describes the code.

The nested class is private, and so are Scroll and the new fields, so nothing outside this window can depend on them. The public constructor, the Owner assignment and every event handler name wired up from XAML keep their signatures. Scroll's signature changes, but it is a private method with two call sites in this file, and both are updated.

A test should fix the arithmetic of the accumulator without any UI. It should check that sequences like 40, 40, 40 yield 0, 0, 1 and that 360 yields 3. It should check that −200 followed by −40 within the idle window yields −1 and then −1. It should check that 100 followed by −10 yields 0, 0 with the remainder reset on reversal. It should check that 100 followed by 30 more than 500 ms later yields 0 and 0, because the stale 100 is dropped. It should also check that a timestamp wrapping from near int.MaxValue to a small value is treated as a short gap. On the window side, a manual check should confirm that one notch over either area still moves three lines and that a touchpad swipe no longer races down the bestshot list.

@@ -4,7 +4,9 @@
  * from BestshotMatchingCommonFunc. It then passes list selection, refresh, start/stop and close
  * events to the model. Both the Loaded guidance error dialog and the start/stop receive step are
  * queued on the dispatcher at SystemIdle priority, so they run after the window's other pending
- * work. Mouse-wheel handlers scroll the bestshot list and the detail pane three lines per event.
+ * work. Mouse-wheel handlers scroll the bestshot list and the detail pane three lines per wheel
+ * notch (120 delta units); each area keeps the partial deltas of high-resolution wheels and
+ * touchpads until they add up to a whole notch.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,26 @@
         /// constructor and never replaced.
         /// </summary>
         private BestshotMatchingMainModel _mBestshotMatchingMainModel;
+
+        /// <summary>
+        /// Lines scrolled for one full wheel notch.
+        /// </summary>
+        private const int ScrollLinesPerNotch = 3;
+
+        /// <summary>
+        /// Milliseconds without wheel input after which a leftover partial delta is dropped.
+        /// </summary>
+        private const int WheelIdleResetMilliseconds = 500;
+
+        /// <summary>
+        /// Wheel delta carried between events for the bestshot list.
+        /// </summary>
+        private readonly WheelDeltaAccumulator _mBestshotListWheel = new WheelDeltaAccumulator();
+
+        /// <summary>
+        /// Wheel delta carried between events for the detail pane.
+        /// </summary>
+        private readonly WheelDeltaAccumulator _mDetailWheel = new WheelDeltaAccumulator();
 
         public BestshotMatchingMainWindow()
         {
@@ -138,7 +160,7 @@
         {
             // The ScrollViewer is looked up again on every wheel event instead of being cached.
             ScrollViewer scv = GetScrollViewer();
-            Scroll(scv, e);
+            Scroll(scv, _mBestshotListWheel, e);
         }
 
         /// <summary>
@@ -161,49 +183,108 @@
             ScrollViewer scv = MahApps.Metro.Controls.TreeHelper.FindChild<ScrollViewer>(
                 this,
                 "DetailScrollViewer");
-            Scroll(scv, e);
-        }
-
-        /// <summary>
-        /// スクロール処理(3行スクロールする)
+            Scroll(scv, _mDetailWheel, e);
+        }
+
+        /// <summary>
+        /// スクロール処理(ホイール1ノッチにつき3行スクロールする)
         /// </summary>
         /// <param name="scv">スクロール対象</param>
+        /// <param name="wheel">スクロール対象ごとのホイール量の蓄積</param>
         /// <param name="e">イベント引数</param>
-        private bool Scroll(ScrollViewer scv, System.Windows.Input.MouseWheelEventArgs e)
+        private bool Scroll(ScrollViewer scv, WheelDeltaAccumulator wheel, System.Windows.Input.MouseWheelEventArgs e)
         {
             
-            // With no ScrollViewer found the method returns true and nothing scrolls; after
-            // scrolling it returns false.
+            // With no ScrollViewer found the method returns true and nothing scrolls; the stored
+            // delta is dropped so it cannot leak into a later event. After handling it returns
+            // false.
             if (scv == null)
             {
+                wheel.Reset();
                 return true;
             }
 
-            // A positive Delta (wheel turned away from the user) scrolls up; zero or negative
-            // scrolls down. One notch of Delta 120 gives three LineUp calls, so scrolling is three
-            // lines per event whatever the delta size.
-            if (e.Delta > 0)
-            {
-                scv.LineUp();
-                scv.LineUp();
-                scv.LineUp();
-            }
-            else
-            {
-                scv.LineDown();
-                scv.LineDown();
-                scv.LineDown();
+            // The event is marked handled so the ScrollViewer's own wheel handling does not
+            // scroll again on top of the lines counted here.
+            e.Handled = true;
+
+            // A positive Delta (wheel turned away from the user) scrolls up and a negative one
+            // scrolls down. Each whole notch of 120 gives three lines; smaller deltas are kept
+            // until they add up to a notch, and larger ones scroll several notches at once.
+            int notches = wheel.Take(e.Delta, e.Timestamp);
+            int lines = Math.Abs(notches) * ScrollLinesPerNotch;
+            if (notches > 0)
+            {
+                for (int i = 0; i < lines; i++)
+                {
+                    scv.LineUp();
+                }
+            }
+            else if (notches < 0)
+            {
+                for (int i = 0; i < lines; i++)
+                {
+                    scv.LineDown();
+                }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Collects the wheel deltas of one scroll target and hands them out as whole notches.
+        /// </summary>
+        private sealed class WheelDeltaAccumulator
+        {
+            private int _remainder;
+            private int _lastTimestamp;
+            private bool _hasTimestamp;
+
+            /// <summary>
+            /// Drops any partial delta that has not yet made a whole notch.
+            /// </summary>
+            public void Reset()
+            {
+                _remainder = 0;
+                _hasTimestamp = false;
+            }
+
+            /// <summary>
+            /// Adds a wheel delta and returns the whole notches now available: positive for up,
+            /// negative for down, zero while the movement is still below one notch.
+            /// </summary>
+            public int Take(int delta, int timestamp)
+            {
+                // A leftover from a gesture that ended a while ago is not continued.
+                if (_hasTimestamp && unchecked(timestamp - _lastTimestamp) > WheelIdleResetMilliseconds)
+                {
+                    _remainder = 0;
+                }
+                _lastTimestamp = timestamp;
+                _hasTimestamp = true;
+
+                // Turning the wheel the other way starts counting afresh.
+                if ((delta > 0 && _remainder < 0) || (delta < 0 && _remainder > 0))
+                {
+                    _remainder = 0;
+                }
+
+                _remainder += delta;
+                int notches = _remainder / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+                _remainder -= notches * System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+                return notches;
+            }
+        }
+
         /// <summary>
         /// 更新ボタンのイベント
         /// </summary>
         private void RefreshBtn_Click(object sender, RoutedEventArgs e)
         {
-            // After the model refreshes, the list is scrolled back to its first item.
+            // After the model refreshes, the list is scrolled back to its first item and any
+            // partial wheel movement over the old list is forgotten.
             _mBestshotMatchingMainModel.Refresh();
+            _mBestshotListWheel.Reset();
             ScrollViewer scv = GetScrollViewer();
             scv.ScrollToTop();
         }
@@ -238,8 +319,10 @@
         private void BestshotListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Any selection change, including one that clears the selection, asks the model to
-            // update the detail display.
+            // update the detail display. Partial wheel movement over the previous detail content
+            // is forgotten.
             _mBestshotMatchingMainModel.ShowBestshotDetailInfo();
+            _mDetailWheel.Reset();
         }
 
         private void StartAndStopButton_Click(object sender, RoutedEventArgs e)
